Every `Execute` run reads the abstract `EntryTime` property three times, and each read may build a fresh `DateTimeWrapper` in the subclass getter. Each regression case should read the entry time once and feed that single value to the entry record, the advisor window and the calculator clock.

`Execute` is the path every regression case goes through. Between building the logbook entry and submitting the record, it reads `EntryTime.TimeInMillisSinceJan1970` three times. The first read goes into the `new EntryTime(...)` record, the second into `SetAdvisorEnabledDisabledTimestamps` and the third into `SetCurrentDateTime`. `EntryTime` is an abstract property, so every read is a virtual call into the subclass getter. Such getters probably construct a new `DateTimeWrapper` on each access rather than hold one, because the subclasses keep the same timestamp in `BuildLBE1`. Three reads then mean three wrapper constructions and three conversions to milliseconds, all for one value that `Execute` treats as fixed.

I want one read into a local, which all three uses then share. The alternative would be to ask each subclass to back `EntryTime` with a field. That pushes a performance concern into every case and still leaves the template paying the virtual call each time. Reading once in the template fixes this for every present and future subclass in one spot. I use `var` for the local so that it takes whatever type `TimeInMillisSinceJan1970` returns and passes it on unchanged to the same three calls.

For an ordinary subclass whose getter returns the same instant on every read, the calculator gets exactly the values it gets today. The advisor window is still 0 to the entry time, and the clock and the record carry that same number. The only difference is that the getter runs once instead of three times. A getter that would return different instants on successive reads could today give the record, the window and the clock slightly different times. Now they always agree. I consider that the intended meaning, and it matches the property's documentation, which says the clock and the advisor window are set to this time.

The order of calls to the calculator stays the same: `SetHypoValue(64)` and `SetBolusSettings` still sit between the window and the clock. The comment about `EntryTime` naming the type inside `new` still holds, so I only reword it. I also extend the property's doc comment to state the single read. A useful test is a subclass whose getter counts its calls. After one `Execute`, the count should be exactly 1, where it is 3 today.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Time the calculator clock and advisor window are set to; in both shown subclasses it
-        /// equals the timestamp BuildLBE1 puts on the entry.
+        /// equals the timestamp BuildLBE1 puts on the entry. Execute reads it once per run, so a
+        /// getter that builds a new wrapper on each access costs only one construction.
         /// </summary>
         protected abstract DateTimeWrapper EntryTime { get; }
         protected abstract float ExpectedRecommendedCorrectionBolus { get; }
@@ -74,13 +75,15 @@
             var recommendationAction = new RecommendationAction();
             var recommendationSettings = BuildRecommendationSettings(lbe1, bolusSettings, blocks);
 
-            // Inside new, EntryTime names the type; EntryTime.TimeInMillisSinceJan1970 reads the
-            // abstract property.
-            var entryTime = new EntryTime(lbe1.Uuid, EntryTime.TimeInMillisSinceJan1970, 0L);
-            Calculator.SetAdvisorEnabledDisabledTimestamps(0, EntryTime.TimeInMillisSinceJan1970);
+            // EntryTime.TimeInMillisSinceJan1970 reads the abstract property, once per run; the
+            // record, the advisor window and the clock all share this one value. Inside new,
+            // EntryTime names the type.
+            var entryTimeMillis = EntryTime.TimeInMillisSinceJan1970;
+            var entryTime = new EntryTime(lbe1.Uuid, entryTimeMillis, 0L);
+            Calculator.SetAdvisorEnabledDisabledTimestamps(0, entryTimeMillis);
             Calculator.SetHypoValue(64);
             Calculator.SetBolusSettings(bolusSettings, blocks);
-            Calculator.SetCurrentDateTime(EntryTime.TimeInMillisSinceJan1970);
+            Calculator.SetCurrentDateTime(entryTimeMillis);
 
             // A rejected record ends the test without a log entry, unlike the checks below.
             if (!Calculator.SetBolusAdviceCurrentRecord(lbe1, recommendationAction, recommendationSettings, entryTime, false, false))
